The conversion-dialog tests pin down the result table's automatic ID with one case: a root with ID 7 and a single plain row after it that gets 8. They never check that further rows keep counting up, or that a different root ID moves the numbering with it. The file tables' GUID check sits inside the large combined test and covers very few rows. I want focused cases for both behaviours: result-row IDs that count on from any root ID, and GUIDs that are set and distinct across many new rows in each file table.

The combined test builds every dialog table in one method. For the result table it calls `DataTypes.AddRoot` with a root ID of 7, adds one plain row, and asserts that the new row's "ID" is 8. The comment there says this is one past the root's ID. A single row and a single root value is thin evidence for that rule. An implementation that hardcoded a seed of 8, or that assigned the first new row correctly and then jumped, would pass the check unchanged.

The import and export file tables are checked in the `foreach` loop that follows, still inside the same method. As far as I can tell it compares the GUIDs of only a couple of rows. That does not show that every row gets a GUID, or that the values stay distinct once a table holds a realistic number of files. Because the checks live in the large test, a failure in one table also hides the results for the others.

I want two new focused tests beside the existing ones, plus one small sharpening of the combined test. I prefer this to splitting the combined test apart. That test's value lies partly in showing all the dialog tables side by side, and I must not weaken or drop any of its checks.

The first new test is a theory over root IDs 7, 20 and 100. Each case creates a fresh result table, adds the root with the same other arguments the combined test uses (0, 0, 1, "style.dxf", 2, 1), and then adds three plain rows. It asserts four rows in total, the root row keeping its own ID, and rows 1 to 3 carrying rootId + 1 through rootId + 3. For root 20 that means IDs 20, 21, 22 and 23. Under the present code nothing checks 20 at all. A seed fixed at 8 would give 8, 9, 10 after a root of 20 and would now fail. Keeping 7 among the inputs ties the theory to the documented example. The IDs are compared as int against the boxed cell value, just as the existing `Assert.Equal(8, ...)` line does, so the column's type is not assumed anywhere new.

In the combined test I add a second plain row and assert that it gets 9, then reword the comment to say rows count on from 7: 8, then 9. That keeps the original example readable while pinning down the step as well as the first value. The "errors" check on row 0 is untouched. It still reads "2" after the extra row, because the added row comes after the root.

The second new test is a theory with a boolean choosing between `CreateImportFileTable` and `CreateExportFileTable`. I use a plain flag rather than passing `DataTable` instances through member data, because xUnit would have to serialise them for discovery. The test adds 25 rows and collects the "GUID" cells into an object array. It then asserts that the array holds no `DBNull.Value` and that its distinct count equals its length. Boxed `Guid` values compare by value, so `Distinct` on objects is sound here. The `DBNull` check matters because two empty cells would compare equal and trip the distinctness check anyway, but a single empty cell among real GUIDs would slip past a pairwise comparison.

That test needs `DBNull`, so the file gains `using System;`. It is the only import the change needs, since `Cast`, `Select`, `ToArray` and `Distinct` already come from `System.Linq`.

The main edge case is how `AddRoot` sets the starting point for automatic IDs. Whether it sets a seed explicitly or relies on the table raising its counter after an explicit value is inserted, the expected result is one past the root, which the existing comment already states. If the theory fails for 20 or 100 but passes for 7, that points straight at a fixed seed. The import filter and export type checks are not touched, and neither is the empty-columns test for null plug-ins or a null marker importer.

@@ -5,6 +5,7 @@
  * available importer and exporter instances. It then asserts on row order, column values and
  * object identity.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Talnonex.ConversionInterfaces;
@@ -43,15 +44,38 @@
             DataTable result = DataTypes.CreateResultTable();
             DataTypes.AddRoot(result, 7, 0, 0, 1, "style.dxf", 2, 1);
             result.Rows.Add(result.NewRow());
+            result.Rows.Add(result.NewRow());
             Assert.Equal("2", result.Rows[0]["errors"]);
-            // A plain new row is expected to get ID 8, one past the root's ID of 7.
+            // Plain new rows are expected to count on from the root's ID of 7: 8, then 9.
             Assert.Equal(8, result.Rows[1]["ID"]);
+            Assert.Equal(9, result.Rows[2]["ID"]);
 
             foreach (DataTable files in new[] { DataTypes.CreateImportFileTable(), DataTypes.CreateExportFileTable() })
             {
                 files.Rows.Add(files.NewRow());
                 files.Rows.Add(files.NewRow());
                 Assert.NotEqual(files.Rows[0]["GUID"], files.Rows[1]["GUID"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void ResultRowsCountOnFromTheRootId(int rootId)
+        {
+            DataTable result = DataTypes.CreateResultTable();
+            DataTypes.AddRoot(result, rootId, 0, 0, 1, "style.dxf", 2, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                result.Rows.Add(result.NewRow());
+            }
+
+            Assert.Equal(4, result.Rows.Count);
+            Assert.Equal(rootId, result.Rows[0]["ID"]);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(rootId + i, result.Rows[i]["ID"]);
             }
         }
 
@@ -63,5 +87,22 @@
             Assert.Empty(DataTypes.GetImportFilterTable(null, ImportMarkerWrapper.getAvailableMarkerInstances(), null).Columns);
             Assert.Empty(DataTypes.GetImportFilterTable(new ImportPluginBase[0], null, null).Columns);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileTablesGiveEveryNewRowItsOwnGuid(bool importTable)
+        {
+            DataTable files = importTable ? DataTypes.CreateImportFileTable() : DataTypes.CreateExportFileTable();
+            for (int i = 0; i < 25; i++)
+            {
+                files.Rows.Add(files.NewRow());
+            }
+
+            // Every row gets a GUID of its own, and no row is left without one.
+            object[] guids = files.Rows.Cast<DataRow>().Select(r => r["GUID"]).ToArray();
+            Assert.DoesNotContain(DBNull.Value, guids);
+            Assert.Equal(guids.Length, guids.Distinct().Count());
+        }
     }
 }
